The reconnection tests check too little. After a restart, EjecutarSQL is only checked for the row it returns, so a reconnection that logged in as someone else would go unnoticed. AS_GetRecords is only checked for its row count, not the row itself. AS_Execute is only checked for throwing some COMException, so an unrelated failure would pass. These tests should pin down the behaviour their comments describe.

Two of the reconnection tests assert less than their comments promise. `Tras_perder_la_conexion_EjecutarSQL_y_AS_GetRecords_reconectan_y_entran_de_nuevo` says EjecutarSQL must "reconnect, log in again and still return its row". It does check the row. It never checks who the new session belongs to. The AS_GetRecords half checks only `leidas == 1`. A call that came back with one wrong row, or an empty row array with the count set, would still pass. `Tras_perder_la_conexion_Generic_y_AS_Execute_fallan_sin_reintentar` says a lost session shows up as SesionPerdida. It asserts that only for Generic. For AS_Execute it asserts nothing beyond a COMException, so a fault from a half-torn channel or a bad argument would satisfy it just as well.

For the login check I use Generic, which already reports the session's user and company in its output. After EjecutarSQL has reconnected, calling Generic with `["dato"]` should return 1 and give `["ana", null, "dato"]`. "ana" is the user Conecta logged in with and that the repeated login must reuse. The company is null because this test never calls AsignaEmpresa. The DBNull test shows the same null slot for a plain Conecta session. Generic itself does not retry. It runs on the channel EjecutarSQL has just rebuilt, so it tests the repeated login and not a reconnection of its own. I pass a non-empty array rather than an empty one because the service seems to turn empty or DBNull input into `[""]`. A literal "dato" keeps the expected value free of that rule.

For AS_GetRecords I keep the cast result of the call, as the other AS_GetRecords tests do. I then compare the first row with `[2L]`. The statement is "select 2", and SQLite hands integers back as long, as the select test already notes for 7L. Today a call returning `[[0L]]` with a count of 1 passes. With the new assertion it fails.

For AS_Execute I wrap the existing `Assert.Throws` in `Assert.EndsWith(SesionPerdida, …Message)`, as the Generic line above it does. Neither call retries, so the second one probably meets the same missing session and the same message. If it fails for any other reason, the test now says so instead of passing.

Nothing in the production code changes, and no existing assertion is loosened. The order of calls in both tests stays the same. The only new call is the Generic call between the first restart's EjecutarSQL and the second restart, and the second restart wipes out any effect it has. I also add a comment before the AS_Execute assertion to say why the message is checked.

@@ -225,11 +225,17 @@
             // The test expects EjecutarSQL to reconnect, log in again and still return its row.
             servicio.Reinicia();
             Assert.Equal(new object[] { 1L }, Sql(kactus, "select 1")[0]);
+            // The repeated login must be the same user's: Generic echoes "ana" from it, and the
+            // company slot is null because this session never called AsignaEmpresa.
+            Assert.Equal(1, kactus.Generic(new object[] { "dato" }, out var salida));
+            Assert.Equal(new object[] { "ana", null, "dato" }, salida);
             servicio.Reinicia();
             object parametros = new object[0];
             // ProviderName may be empty because a CommandText is given.
-            kactus.AS_GetRecords("", -1, out var leidas, 0, "select 2", ref parametros, ref owner);
+            var filas = (object[])kactus.AS_GetRecords("", -1, out var leidas, 0, "select 2", ref parametros, ref owner);
             Assert.Equal(1, leidas);
+            // The count alone would pass with a wrong row; the row must hold the 2 as a long.
+            Assert.Equal(new object[] { 2L }, filas[0]);
         }
 
         [Fact]
@@ -241,7 +247,9 @@
             // up as SesionPerdida.
             Assert.EndsWith(SesionPerdida, Assert.Throws<COMException>(() => kactus.Generic(new object[0], out _)).Message);
             object parametros = new object[0];
-            Assert.Throws<COMException>(() => kactus.AS_Execute("", "select 1", ref parametros, ref owner));
+            // AS_Execute must fail for the same lost session, not for some other fault, so its
+            // message is checked as well.
+            Assert.EndsWith(SesionPerdida, Assert.Throws<COMException>(() => kactus.AS_Execute("", "select 1", ref parametros, ref owner)).Message);
         }
 
         [Fact]
